The text returned by Value cannot always be read back. Values are joined as they are, so a password or database path containing a semicolon is cut at that point on the next parse, and the rest turns into a stray key.

Such values should survive: Value should write any value that contains a semicolon, or starts with a double quote, in double quotes with inner quotes doubled. Parse and ParseAdd should read that form back whole, taking a quoted database name as it stands. Quotes around a value that needs none stay part of it, and other strings must parse as today.

Value and ParseAdd are meant to be two halves of one conversion, and at present they do not agree. Value walks the dictionary and appends each entry with the format "{0}={1}", with a semicolon between entries. ParseAdd begins by splitting the whole string on semicolons. Nothing on the writing side marks a semicolon that belongs to a value, so the reading side cannot tell it from a separator. The comment in Value already admits this.

Take an object whose password is set to a;b. Value produces a pair reading pwd=a;b. When that text is parsed again, the split gives two pieces, pwd=a and b. The first stores the password a. The second has no equals sign, so it becomes a key named b with an empty value. Nothing throws; the password is simply wrong and there is an extra entry in the dictionary.

The database name has the same problem, and it gets there by a normal route. ParseAdd runs the dbq value through ConnectionStringPathEscapeTool.DescapePath before storing it, so the dictionary holds the plain path. An existing test expects /data/a;b=c as a parsed Database, so such paths are intended to work. But Value then writes dbq=/data/a;b=c, and a second parse yields the database /data/a plus a key b with the value c.

One answer would be to escape the path again inside Value. These lines only use the un-escaping direction of the tool, and I do not want to assume what its counterpart is called or which characters it covers. It would also help only dbq, while the password and every other key are just as exposed. I want one rule for all values.

Double quotes with doubled inner quotes are the familiar convention for connection strings, and they leave ordinary text alone. So Value writes a pair plainly unless the value contains a semicolon or begins with a double quote. The password a;b comes out as pwd="a;b", and the reader returns a;b with no stray key. The password a=b needs no quotes, because a name ends at the first equals sign and the rest of the pair is already value.

The leading quote has to be covered as well, or the new form would be ambiguous. Suppose one value is "abc and a later one is x". Written plainly they could produce pwd="abc;uid=x", which now looks exactly like one quoted value. Writing the first as """abc" removes the doubt, since its doubled quote reads back as one quote and the final one closes the value.

Compatibility on the reading side needs more care. Today pwd="abc" stores the quotes as part of the password, and someone may depend on that. I therefore accept the quoted form only when its content is something Value would have quoted, using the same test in both directions. The content abc needs no quotes, so "abc" remains a five-character value, as it is now. This is stricter than usual quoting, but it keeps existing strings meaning what they mean.

The same test makes the two directions consistent. A value that needs quotes is always written with them, and its content passes the test on the way back. A value that does not need them never begins with a quote, so the reader never considers the quoted form for it.

Some strings do change meaning. Text such as pwd="a;b" is split today into a password of "a and a key named b" with an empty value; it will become the single password a;b. That is the behaviour being asked for, and I cannot see a useful reading of the old result. A quote that never closes, or a closing quote followed by something other than a semicolon or the end of the string, falls back to the plain reading up to the next semicolon.

For dbq, a quoted value must not go through DescapePath. Value takes the name from the dictionary, where it is normally already un-escaped, and a second pass could alter it. So quoted means literal and unquoted means un-escaped as today. This leaves one limit: a database name that has no semicolon but happens to look escaped is still written plainly and un-escaped again on the next parse. Widening the quoting to cover that could change the text for many ordinary paths, depending on what the tool treats as an escape, so I leave it out.

A split on semicolons cannot express any of this, so ParseAdd has to scan with a position instead. I want to keep its small habits: empty pairs are skipped, names are trimmed, values are not, a pair without an equals sign stores an empty value, and a pair with an empty name is ignored. A null argument still fails on the first use of cs, as the call to Split does now. Since values are not trimmed, the opening quote must come directly after the equals sign.

On the writing side a null value can sit in the dictionary, because the indexer and the string setters other than Provider store whatever they are handed. The current format call writes nothing for null, so the quoting test has to tolerate null and the append must still write nothing. Key order stays whatever the dictionary gives, and the separators are the same characters.

The consumer I would check is tsDbConnection, which matches the same key constants in its own switch. If it splits the text itself rather than going through this class, it will not understand quotes. For semicolons that is probably no loss, since a plain split would already break those values. For a value with a leading quote it could matter, because such a value passes through a plain split intact today. Code that builds a tsDbConnectionString and then reads Provider, Database, UserID and Password gets the new reading without any change of its own.

Tests should take Value from one object, parse it into another and compare the entries, for a password of a;b, one of "abc, one that ends in a quote after a semicolon, and the database /data/a;b=c. Further cases should pin that pwd="abc" keeps its quotes, that pwd=a=b still stores a=b, that an unclosed quote is read plainly, and that a string like ;;uid=x; still gives just the one extra key. A direct check that a simple value is written without quotes guards the text other readers receive.

@@ -3,7 +3,8 @@
  * constants, which tsDbConnection also matches when it parses a string. Parse resets the pairs to
  * defaults and then merges the given string, while ParseAdd merges onto whatever is already there.
  * The typed properties read and write single keys, and some writes clear a related key. Value
- * joins the pairs back into "key=value;..." text.
+ * joins the pairs back into "key=value;..." text, with double quotes around any value that a
+ * plain pair cannot carry, and the parse methods read that quoted form back.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,7 +14,9 @@
 namespace Sage.Data.CRE
 {
 	/// <summary>
-	/// Summary description for tsDbConnectionString.
+	/// Reads and writes connection strings of the form "key=value;key=value". A value that
+	/// contains ';' or starts with a double quote is written in double quotes, with each double
+	/// quote inside it doubled, for example pwd="a;b".
 	/// </summary>
 	public class tsDbConnectionString
 	{
@@ -27,6 +30,10 @@
 		public const string DCC = "do_compatibility_check";
         public const string DEV = "devid";
 
+		private const char PairSeparator = ';';
+		private const char NameSeparator = '=';
+		private const char Quote = '"';
+
 		/// <summary>
 		/// StringDictionary keys are case-insensitive and are stored lower-cased.
 		/// </summary>
@@ -209,15 +216,17 @@
 			get
 			{
 				StringBuilder sb = new StringBuilder();
-				// Keys come back lower-cased and in no fixed order. Values are not escaped, so a
-				// value with ';' breaks a later parse.
+				// Keys come back lower-cased and in no fixed order. Values are quoted where
+				// needed, so a value with ';' stays in one piece in a later parse.
 				foreach (System.Collections.DictionaryEntry de in dict)
 				{
 					if (sb.Length > 0)
 					{
-						sb.Append(";");
-					}
-					sb.AppendFormat("{0}={1}", de.Key, de.Value);
+						sb.Append(PairSeparator);
+					}
+					sb.Append(de.Key);
+					sb.Append(NameSeparator);
+					AppendValue(sb, (string)de.Value);
 				}
 				return sb.ToString();
 			}
@@ -243,43 +252,62 @@
 			dict[DBQ] = "local";
 		}
 
+		/// <summary>
+		/// Resets the entries to the defaults and merges the given string onto them. Quoted
+		/// values are read as described for ParseAdd.
+		/// </summary>
 		public void Parse(string cs)
 		{
 			Defaults();
 			ParseAdd(cs);
 		}
 
+		/// <summary>
+		/// Merges the given string onto the current entries. A value in the quoted form that
+		/// Value writes is stored without its quotes.
+		/// </summary>
 		public void ParseAdd(string cs)
 		{
-			foreach (string pair in cs.Split(';'))
-			{
-				if (pair.Length > 0)
-				{
-					// The pair is split at the first '=' only, so "pwd=a=b" stores "a=b". Names
-					// are trimmed but values are not, and a pair with no '=' stores an empty
-					// value.
-					string[] nameVal = pair.Split(new char[] { '=' }, 2);
-					string name = nameVal[0].Trim();
-
-					if (name.Length > 0)
-					{
-						string val = string.Empty;
-						if (nameVal.Length > 1)
-						{
-							val = nameVal[1];
-						}
-
-						// The dbq key is matched ignoring case, and its value is un-escaped before
-						// storing.
-						if( string.Compare(name, DBQ, true) == 0 )
-						{
-							// un-escape the database name
-							dict[name] = ConnectionStringPathEscapeTool.DescapePath( val );
-						}
-						else
-						{
-							dict[name] = val;
-						}
+			int pos = 0;
+			while (pos < cs.Length)
+			{
+				// The name ends at the first '=', so "pwd=a=b" stores "a=b". Names are trimmed
+				// but values are not, and a pair with no '=' stores an empty value.
+				int nameEnd = cs.IndexOfAny(new char[] { NameSeparator, PairSeparator }, pos);
+				if (nameEnd < 0)
+				{
+					nameEnd = cs.Length;
+				}
+				string name = cs.Substring(pos, nameEnd - pos).Trim();
+				pos = nameEnd;
+
+				string val = string.Empty;
+				bool quoted = false;
+				if (pos < cs.Length && cs[pos] == NameSeparator)
+				{
+					pos++;
+					quoted = ReadQuotedValue(cs, ref pos, out val);
+					if (!quoted)
+					{
+						val = ReadPlainValue(cs, ref pos);
+					}
+				}
+
+				// pos is now at the ';' that ends the pair, or at the end of the string.
+				pos++;
+
+				if (name.Length > 0)
+				{
+					// The dbq key is matched ignoring case. Its value is un-escaped before
+					// storing, unless it was quoted, which means it is to be taken as it stands.
+					if( !quoted && string.Compare(name, DBQ, true) == 0 )
+					{
+						// un-escape the database name
+						dict[name] = ConnectionStringPathEscapeTool.DescapePath( val );
+					}
+					else
+					{
+						dict[name] = val;
 					}
 				}
 			}
@@ -307,5 +335,79 @@
 			dict.Remove(key);
 		}
 		#endregion
+
+		#region Private methods
+		// Tells whether a value has to be quoted to survive a parse. The reader applies the same
+		// test, so quotes around a value that needs none stay part of that value.
+		private static bool NeedsQuotes(string val)
+		{
+			return val != null && val.Length > 0
+				&& (val[0] == Quote || val.IndexOf(PairSeparator) >= 0);
+		}
+
+		private static void AppendValue(StringBuilder sb, string val)
+		{
+			if (NeedsQuotes(val))
+			{
+				sb.Append(Quote);
+				sb.Append(val.Replace("\"", "\"\""));
+				sb.Append(Quote);
+			}
+			else
+			{
+				sb.Append(val);
+			}
+		}
+
+		// Reads a quoted value at pos and moves pos past the closing quote. Returns false and
+		// leaves pos alone when the text there is not a complete quoted value.
+		private static bool ReadQuotedValue(string cs, ref int pos, out string val)
+		{
+			val = string.Empty;
+			if (pos >= cs.Length || cs[pos] != Quote)
+			{
+				return false;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			int i = pos + 1;
+			while (i < cs.Length)
+			{
+				if (cs[i] != Quote)
+				{
+					sb.Append(cs[i]);
+					i++;
+				}
+				else if (i + 1 < cs.Length && cs[i + 1] == Quote)
+				{
+					// a doubled quote stands for one quote
+					sb.Append(Quote);
+					i += 2;
+				}
+				else
+				{
+					// the closing quote must also end the pair
+					bool endsPair = i + 1 == cs.Length || cs[i + 1] == PairSeparator;
+					if (!endsPair || !NeedsQuotes(sb.ToString()))
+					{
+						return false;
+					}
+					val = sb.ToString();
+					pos = i + 1;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Reads everything up to the next ';' and leaves pos there.
+		private static string ReadPlainValue(string cs, ref int pos)
+		{
+			int start = pos;
+			int end = cs.IndexOf(PairSeparator, start);
+			pos = end < 0 ? cs.Length : end;
+			return cs.Substring(start, pos - start);
+		}
+		#endregion
 	}
 }
